PointOnShape1 passes its solution number to native code without checking it. The valid range, 1 to NbSolution, is only described in a comment. A caller who counts from 0, goes one too far, or asks for a point when there are no solutions gets whatever the native side does, and the point's memory is lost if that call fails.

Such numbers should be refused with an ArgumentOutOfRangeException that states the valid range, or says that there is no solution. A failed call should leave no native memory behind. Valid numbers must keep working as they do today.

PointOnShape1 takes a solution number N, obtains a block from Module1.bzye large enough for a gp_Pnt, and lets the native function fill it for that N. It then wraps the block in an OCgp_Pnt that owns it. Nothing between the signature and the native call looks at N. The summary above the method admits as much: N is forwarded unchecked, and the native solutions are numbered from 1 to NbSolution. So the rule is known and written down, but only a reader of the comment is protected by it.

That matters because the numbering is easy to get wrong from C#. Most loops here start at 0 and stop below the count, while this one must start at 1 and include the count. A caller who writes the habitual loop asks for solution 0 first and never reaches the last one. What the native side does with 0 is not something this wrapper controls; it probably raises a native failure or reads something it should not, and neither tells the caller which argument was wrong.

There is a second weakness in the same few lines. The block is obtained before the native call, and ownership passes to a managed object only in the return statement after it. If the native call fails with an exception, that return is never reached, no OCgp_Pnt exists, and the pointer in result is simply forgotten. A bad number is the most likely way to provoke that failure, so both problems belong to one fix: a call that cannot deliver a point should say so clearly and leave nothing behind.

Take a result with two solutions. Today N = 1 and N = 2 go through, but so do N = 0 and N = 3: each gets a block and is handed to native code. With the check in place, 1 and 2 follow the same path to the same native call and return an owning OCgp_Pnt as before, while 0 and 3 raise ArgumentOutOfRangeException before any block is requested. The exception carries the parameter name N, the offending value, and a message saying that the solution number must lie between 1 and 2.

The empty result deserves its own wording. When NbSolution returns 0, no number is valid, and even the natural first request, N = 1, is currently forwarded. The generic message would then speak of a range between 1 and 0, which is nonsense to read. I prefer to say that the computation found no solution. The exception type stays the same in both cases, so a caller who wants to handle a refused number needs only one catch clause.

For the upper bound I ask NbSolution each time instead of remembering the count in a field. The header comment states that only construction computes anything and that NbSolution reads what it produced, so the answer cannot drift between calls. A stored count would need filling for wrappers built around an existing native pointer too, which adds state for no gain. The price is one extra native call per point, probably negligible beside the distance computation itself.

I also considered correcting bad numbers quietly, for instance by clamping 0 to 1 or returning null. Clamping would hand back a point that belongs to another solution, which is worse than failing in geometry code because the result looks plausible. Returning null would move the failure to wherever the point is first used. An exception at the call is the honest answer, and it fits the rule the comment already gives.

The check has to come before the request for memory, so a refused number needs no cleanup. It does not rule out every native failure, though, so the native call itself still needs protection: when it throws, the block goes to Module1.bzyf and the same exception is rethrown. I rethrow without wrapping, so a caller sees the native failure itself. That bzyf is the right partner for a block from bzye is probably safe to assume, but I want to confirm it in Module1. The return statement stays outside the guarded part, because once an OCgp_Pnt owns the block, releasing it here as well would free it twice.

Correct callers should notice nothing. TopoHelper, for example, asserts that NbSolution is bigger than 0 and then asks for point 1, which is always within range at that point. The only visible difference is for code that passes an invalid number: it now gets ArgumentOutOfRangeException in place of the native behaviour. The header, the summary of PointOnShape1 and the description of NbSolution all have to state this, since the words about forwarding unchecked would no longer be true.

A test should build two shapes with a known number of solutions and pin the edges: 1 and NbSolution return a point, while 0, a negative number and NbSolution plus one each throw with N as the parameter name. A case without any solution should check that N = 1 is refused with the message about no solution, if such a pair of shapes is easy to construct. The release after a native failure is hard to provoke once the numbers are checked, so I would rely on reading that path carefully.

@@ -2,7 +2,9 @@
  * Measures the distance between two shapes with a native BRepExtrema_DistShapeShape. The
  * constructor hands both shapes and the extrema flag to the native constructor. No other method
  * here starts a computation, so NbSolution, Value and PointOnShape1 read what that construction
- * produced. Each PointOnShape1 call returns a fresh owning point that the caller must dispose.
+ * produced. PointOnShape1 accepts the solution numbers from 1 to NbSolution and refuses any other
+ * before it allocates. Each successful call returns a fresh owning point that the caller must
+ * dispose.
  */
 using System;
 using System.ComponentModel;
@@ -83,21 +85,42 @@
             _isOwner = true;
         }
 
+        /// <summary>
+        /// Number of solutions held by the native result. It is also the highest number that
+        /// PointOnShape1 accepts; when it is 0, PointOnShape1 accepts none.
+        /// </summary>
         public unsafe int NbSolution()
         {
             return Module1.BRepExtrema_DistShapeShape__NbSolution(NativeHandle);
         }
 
         /// <summary>
-        /// N is forwarded unchecked, and the native solutions are numbered from 1 to NbSolution;
-        /// for example, when NbSolution returns 2, the valid values are 1 and 2.
+        /// Returns the point on the first shape for solution N. The native solutions are numbered
+        /// from 1 to NbSolution; for example, when NbSolution returns 2, the valid values are 1
+        /// and 2.
         /// </summary>
+        /// <param name="N">Solution number, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// N is below 1 or above NbSolution, which includes every N when there is no solution.
+        /// </exception>
         public unsafe OCgp_Pnt PointOnShape1(int N)
         {
+            // Checked before the allocation below, so a refused number reserves no native block.
+            CheckSolutionNumber(N);
+
             // The block returned by Module1.bzye for gp_Pnt's size receives the result, and
             // wrapping it with true makes the returned OCgp_Pnt its owner.
             void* result = Module1.bzye((ulong) sizeof(gp_Pnt));
-            Module1.BRepExtrema_DistShapeShape__PointOnShape1(NativeHandle, N, result);
+            try
+            {
+                Module1.BRepExtrema_DistShapeShape__PointOnShape1(NativeHandle, N, result);
+            }
+            catch
+            {
+                // No OCgp_Pnt owns the block yet, so it is released here.
+                Module1.bzyf(result);
+                throw;
+            }
             return new OCgp_Pnt(result, true);
         }
 
@@ -106,5 +129,24 @@
             // Returns the native distance as a double, as computed during construction.
             return Module1.BRepExtrema_DistShapeShape__Value(NativeHandle);
         }
+
+        /// <summary>
+        /// Throws when N is not the number of a solution in the native result.
+        /// </summary>
+        private void CheckSolutionNumber(int N)
+        {
+            int count = NbSolution();
+            if (N >= 1 && N <= count)
+            {
+                return;
+            }
+
+            // An empty result has no valid number, so it gets its own message instead of a
+            // range from 1 to 0.
+            string message = count < 1
+                ? "The distance computation found no solution."
+                : "The solution number must lie between 1 and " + count + ".";
+            throw new ArgumentOutOfRangeException(nameof(N), N, message);
+        }
     }
 }
